Reading an ImmutableFrugalList outside its elements gives misleading results. Once MoveNext has returned false, the enumerator's Current still hands back the last element, although it is meant to fail with "Past end of list". Reading Current before the first MoveNext fails with whatever the indexing underneath throws, and so does a negative index on the list itself. Code that misuses an enumerator should find out at once. Current, generic or not, should throw InvalidOperationException both before the start and after the end, and a negative index should always throw ArgumentOutOfRangeException. Ordinary loops must behave as they do now.

The enumerator has a check for running off the end, but the check can never fire. MoveNext only increments _position while it is below _list.Count - 1, so the highest value it ever reaches is the index of the last element. Current throws "Past end of list" when _position >= _list.Count, and no sequence of calls produces that state. The author clearly wanted a failure there, and MoveNext is what prevents it.

Take a list holding "a" and "b", so Count is 2. After two successful calls _position is 1. The third call tests 1 < 1, returns false and leaves _position at 1, so Current goes on returning "b". Code that reads Current after its loop has ended gets a plausible value instead of an error. With the new condition the third call tests 1 < 2, moves _position to 2 and returns 2 < 2, which is false. Current then meets 2 >= 2 and throws the message that is already there.

The other end is just as loose. Before the first MoveNext _position is -1, and -1 >= 2 is false, so Current falls through to _list[-1]. The indexer's past-end guard does not stop a negative number either, so it evaluates _tail[-2] and the inner List throws its own ArgumentOutOfRangeException about an index the caller never supplied. For an empty list _tail is probably null, in which case the same read ends in a NullReferenceException. Neither tells anyone that they forgot to call MoveNext.

I want the two faults reported where they belong. Current gets its own test for _position < 0 and throws InvalidOperationException, the same type it uses past the end, with a message about the start of the list. The indexer gets a separate test for index < 0 and throws ArgumentOutOfRangeException naming index. Fixing only the indexer would be smaller, but an enumerator misuse would then still surface as a bad argument, which is the wrong description for someone who passed none.

For MoveNext I let _position climb to _list.Count and stop there. Incrementing on every call would be simpler, but the counter would then keep growing on repeated calls after the end, and in principle could wrap. Stopping at Count keeps later calls returning false and keeps Current failing until Reset puts the position back. An empty list works without a special case: _position goes from -1 to 0, 0 < 0 is false, and Current reports the past-end error rather than the before-start one.

The non-generic Current carries its own copy of the past-end test and the indexing. Adding the start test to both would leave two copies to keep in step, so I have the non-generic property return the generic one. It still yields the same element as an object, and the two cannot drift apart. The comments on Current, MoveNext and the indexer should state the boundaries too, since only the one on MoveNext mentions the end of the collection today.

The visible difference for callers is confined to reads that were already wrong. The loops I know of elsewhere in the program are driven by while (enumerator.MoveNext()), and a read inside such a loop sees the same elements in the same order. Anything that deliberately reads Current after the loop to get the last element would now throw; that is probably rare, but it is worth a search before this goes in. I leave the indexer's past-end exception alone. Its text is passed as the single constructor argument, which .NET treats as the parameter name, so it reads oddly, but changing it is a different matter.

Tests should pin down both forms of Current before the first MoveNext, after the final one and after Reset, for an empty list, a single element and several. They should also call MoveNext several times past the end and expect false each time, then Reset and expect the full sequence again. For the indexer, -1 should give ArgumentOutOfRangeException with index as its parameter name on both an empty and a filled list, while 0 and the last valid index still return their elements.

@@ -76,6 +76,7 @@
 		/// <summary>Gets or sets the element at the specified index.</summary>
 		/// <param name="index">The zero-based index of the element to get or set.</param>
         /// <returns>The element at the specified index.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown on reading when the index is negative or past the end of the list.</exception>
 		public T this[int index]
 		{
 			get
@@ -83,6 +84,10 @@
                 if (index >= this.Count)
 				{
 					throw new ArgumentOutOfRangeException("Cannot retrieve item past end of list");
+				}
+                if (index < 0)
+				{
+					throw new ArgumentOutOfRangeException("index", "Cannot retrieve item before start of list");
 				}
                 return (index == 0) ?
                             _head :
@@ -167,10 +172,17 @@
 			/// <summary>
 			/// Gets the element in the collection at the current position of the enumerator.
 			/// </summary>
+			/// <exception cref="System.InvalidOperationException">
+			/// Thrown when the enumerator is before the first element or past the last element.
+			/// </exception>
 			public T Current
 			{
 				get
 				{
+					if (_position < 0)
+					{
+						throw new InvalidOperationException("Before start of list");
+					}
 					if (_position >= _list.Count)
 					{
 						throw new InvalidOperationException("Past end of list");
@@ -181,31 +193,22 @@
 
 			object IEnumerator.Current
 			{
-				get
-				{
-                	if (_position >= _list.Count)
-					{
-						throw new InvalidOperationException("Past end of list");
-					}
-					return _list[_position];
-				}
+				get { return Current; }
 			}
 
 			/// <summary>
 			/// Advances the enumerator to the next element of the collection.
+			/// Once the end is reached, the enumerator stays past the last element until it is reset.
 			/// </summary>
 			/// <returns>true if the enumerator was successfully advanced to the next element; false if the enumerator has passed the end of the collection.</returns>
 			public bool MoveNext()
 			{
-				if (_position < _list.Count - 1)
+				// Stop at Count, so that Current can tell that the end has been passed.
+				if (_position < _list.Count)
 				{
 					_position++;
-					return true;
-				}
-				else
-				{
-					return false;
-				}
+				}
+				return _position < _list.Count;
 			}
 
 			/// <summary>
